The lines drawn on screen do not always match the strokes the recognizer receives. After maxStrokes strokes, every further stroke is drawn into the last pooled line over the stroke already there. A plain tap, such as the dot of an i or j, shows nothing. A stroke's line also stops short of where the finger lifted, because the final small move is dropped. Every stroke the recognizer gets should appear on its own line, from where the touch began to where it ended, so players can see what they actually wrote.

The component keeps two records of what the player writes. The gesture engine collects strokes through BeginStroke, MoveStroke and EndStroke. A pool of VectorLines draws those strokes on screen. Reset and CleanLines are meant to keep the two in step, but while a gesture is being written the drawing side drops or overwrites things the engine still holds.

The first problem is how a stroke picks its line. BeginLine and AddLinePoint both compute the index as Mathf.Min(_grEngine.currentStrokes.Count, maxStrokes-1). The pool in InitializeLines is fixed at maxStrokes lines, so once the engine holds maxStrokes strokes the index stays clamped at the last line. With the default of 5, the sixth stroke probably sees a count of 5 and gets index Mathf.Min(5, 4) = 4, which is the line already showing the fifth stroke. The same happens for the seventh and every later one.

Drawing into that line does not clear it first. BeginLine sets minDrawIndex to 0, calls Draw, and then overwrites linePoints[0]. AddLinePoint writes later points one at a time and redraws only the newest segment. Points from the fifth stroke beyond the new stroke's length stay in the buffer, and the fifth stroke is partly replaced. The screen ends up with a mix of two strokes while the engine matches against both in full. A side effect is that a maxStrokes of 0 gives an index of -1 and fails at once.

The second problem is a tap. TouchDown calls BeginLine, which stores the first point but draws no segment. TouchUp then ends the stroke without drawing anything. The engine probably still holds a one-point stroke, and some letters need a dot, but the player sees nothing where they touched.

The third problem is the tail of every stroke. AddLinePoint drops moves of minPixelMove pixels or less, measured from the last kept point. With minPixelMove 5, if the last kept point is (100, 100) and the finger lifts at (103, 100), the squared distance is 9. That is not greater than 25, so the point is dropped and the line ends three pixels short. The engine got that last move through MoveStroke.

For the first problem I considered a few fixes. Keeping the clamp and clearing the reused line would stop the mixing, but the fifth stroke would vanish while the recognizer still counts it, so the screen would still disagree with the engine. Refusing strokes past maxStrokes would change what the engine is fed, which the task does not ask for. Growing the pool when needed is the one fix that gives every stroke its own line. The line construction moves into a small CreateLine helper that InitializeLines uses for the first maxStrokes lines. BeginLine calls the same helper in a loop until the pool has an entry at the stroke's index. maxStrokes keeps its name and default, but it now sets the starting pool size rather than a cap. Its declaration gets a comment saying so, and the InitializeLines comment that called the pool fixed is corrected.

BeginLine stores the chosen index in a new private field, _activeLine, and AddLinePoint uses that field instead of computing the index again. Using the stored index means the whole stroke stays on the line it started on, even if the engine's count somehow changes mid-stroke. It also removes the second copy of the clamp expression.

BeginLine also calls ZeroPoints on its line before the first Draw, which is the same ZeroPoints, minDrawIndex 0, Draw sequence CleanLines runs on every line. Usually the line is already empty, because every path that clears the engine also calls CleanLines. The exception is a TouchDown that arrives while the engine still has a stroke begun, because the previous TouchUp never came. BeginStroke is called again, the count is unchanged, the same line is chosen, and without clearing, the unfinished stroke's points would stay past the new stroke's end.

For the tap and the tail, I add an EndLine step on TouchUp, called right after _grEngine.EndStroke. If the lift position differs from the last kept point, EndLine appends it as the final point regardless of minPixelMove. If it equals the last kept point and the line still has only its first point, it appends a point one pixel to the right, so that segment and its end caps draw a dot. In both cases it draws only that final segment, using the same minDrawIndex, maxDrawIndex and drawEnd settings as AddLinePoint. It then sets _canDraw to false, so the finished line gets nothing more. If neither case applies, the line is already complete and EndLine only sets _canDraw to false.

The order on TouchUp matters. CheckGesture calls Reset on a match, and Reset calls CleanLines. EndLine must run before the matching loop, or a matched gesture would have its last segment drawn back onto a line that was just cleared. With EndLine first, a match still leaves an empty canvas, exactly as it does now. A comment at the call records this.

Buffer bounds stay safe. EndLine returns at once when _canDraw is false. _canDraw becomes false as soon as _lineIndex reaches maxPoints - 1, so whenever EndLine writes at ++_lineIndex the index is at most maxPoints - 1. The comment in AddLinePoint is widened to say the same guard protects the final point. A stroke that filled its buffer simply ends at the last point it could hold, as it does today.

Callers keep what they get. EraseButton's Reset, GestureTool's use of CleanLines, CurrentGestures and LetterMatched, IsCanvasDirty, and the fields the scene setup assigns are unchanged. CleanLines iterates the whole list, so lines added on demand are cleaned along with the first maxStrokes. Gesture matching itself is untouched. Only the drawing changes.

The tests I would write follow from the examples. With maxStrokes 5, draw six strokes. Today the sixth uses pool index 4. Afterwards it uses index 5, the pool holds six lines, and line 4 keeps the fifth stroke. A TouchDown followed straight by TouchUp should leave a line whose points 0 and 1 are the touch position and that position plus (1, 0). A stroke whose last kept point is (100, 100) and that lifts at (103, 100) should end with (103, 100) as its final point. A gesture that matches on its last stroke should still leave every line zeroed.

@@ -30,6 +30,7 @@
     private Vector2 _previousPosition;
     private int _sqrMinPixelMove;
     private bool _canDraw;
+    private int _activeLine;
 	private List<GREGesture> _currentGestures = new List<GREGesture> ();
 
     public char CurrentLetter
@@ -54,6 +55,8 @@
     public Color trailColor;
     public Material capMaterial;
     public Texture2D capTex;
+    // Lines created up front in Awake; a gesture with more strokes than this gets extra lines
+    // as it needs them.
     public int maxStrokes = 5;
     public int maxPoints = 1000;
     public int lineWidth = 10;
@@ -138,6 +141,9 @@
             if (_grEngine.StrokeBegan)
             {
                 _grEngine.EndStroke();
+                // The line is finished before matching, because a match cleans every line and
+                // nothing may be drawn onto them afterwards.
+                EndLine(Input.mousePosition);
                 _countdownTimeLeft = autoCheckGestureCountdown;
                 
 				// Matching stops at the first gesture that succeeds, because CheckGesture resets
@@ -208,19 +214,24 @@
         // root, e.g. minPixelMove 5 gives 25.
         _sqrMinPixelMove = minPixelMove*minPixelMove;
 
-        // Create a few lines to handle a few gestures without having to create more.
+        // Create a few lines up front so most gestures never need more.
         _lines = new List<LineDrawing>();
-        // Builds a fixed pool of maxStrokes lines, each with a buffer of maxPoints points, reused
-        // for every gesture.
+        // Starts the pool with maxStrokes lines, each with a buffer of maxPoints points, reused
+        // for every gesture. BeginLine adds more when a gesture has more strokes than that.
         for (int i = 0; i < maxStrokes; i++)
         {
-            LineDrawing line;
-            line.linePoints = new Vector2[maxPoints];
-            line.line = new VectorLine("DrawnLine", line.linePoints, capMaterial, lineWidth, LineType.Continuous, Joins.Weld);
-            line.line.endCap = "cap";
-            line.line.SetColor(trailColor);
-            _lines.Add(line);
-        }
+            _lines.Add(CreateLine());
+        }
+    }
+
+    private LineDrawing CreateLine()
+    {
+        LineDrawing line;
+        line.linePoints = new Vector2[maxPoints];
+        line.line = new VectorLine("DrawnLine", line.linePoints, capMaterial, lineWidth, LineType.Continuous, Joins.Weld);
+        line.line.endCap = "cap";
+        line.line.SetColor(trailColor);
+        return line;
     }
 
     private void OnDestroy()
@@ -243,9 +254,18 @@
 
     private void BeginLine(Vector2 pos)
     {
-        int id = Mathf.Min(_grEngine.currentStrokes.Count, maxStrokes-1);
-
-        var line = _lines[id];
+        // Every stroke the engine holds gets a line of its own, so a stroke past the first
+        // maxStrokes gets a new line instead of being drawn over the last one.
+        _activeLine = _grEngine.currentStrokes.Count;
+        while (_lines.Count <= _activeLine)
+        {
+            _lines.Add(CreateLine());
+        }
+
+        var line = _lines[_activeLine];
+        // The line is emptied first, in case it still holds points from a stroke that never
+        // received its touch up.
+        line.line.ZeroPoints();
         line.line.minDrawIndex = 0;
         line.line.Draw();
 
@@ -262,16 +282,15 @@
         // buffer is full.
         if (difference.sqrMagnitude > _sqrMinPixelMove && _canDraw)
         {
-            int id = Mathf.Min(_grEngine.currentStrokes.Count, maxStrokes-1);
-            var line = _lines[id];
+            var line = _lines[_activeLine];
             _previousPosition = pos;
             line.linePoints[++_lineIndex] = pos;
             // Only the newest segment, from the previous point to this one, is redrawn.
             line.line.minDrawIndex = _lineIndex - 1;
             line.line.maxDrawIndex = _lineIndex;
             line.line.drawEnd = _lineIndex;
-            // Stops at maxPoints - 1 so the next ++_lineIndex cannot run past the end of the
-            // buffer.
+            // Stops at maxPoints - 1 so the next ++_lineIndex, here or in EndLine, cannot run
+            // past the end of the buffer.
             if (_lineIndex >= maxPoints - 1)
             {
                 _canDraw = false;
@@ -281,6 +300,41 @@
     }
 
     /// <summary>
+    /// Finishes the current line where the touch was lifted: the lift position is drawn even when
+    /// it is closer than minPixelMove to the last point, and a tap that never moved is drawn as a
+    /// dot, so every stroke the engine holds shows on screen.
+    /// </summary>
+    private void EndLine(Vector2 pos)
+    {
+        if (!_canDraw)
+        {
+            return;
+        }
+        var line = _lines[_activeLine];
+        if (pos != _previousPosition)
+        {
+            line.linePoints[++_lineIndex] = pos;
+        }
+        else
+        if (_lineIndex == 0)
+        {
+            // A single point draws nothing, so a one pixel segment lets the end caps show a dot.
+            line.linePoints[++_lineIndex] = pos + Vector2.right;
+        }
+        else
+        {
+            _canDraw = false;
+            return;
+        }
+        _previousPosition = pos;
+        line.line.minDrawIndex = _lineIndex - 1;
+        line.line.maxDrawIndex = _lineIndex;
+        line.line.drawEnd = _lineIndex;
+        _canDraw = false;
+        line.line.Draw();
+    }
+
+    /// <summary>
     /// Empties every line in the pool, including any not used by the current gesture.
     /// </summary>
     public void CleanLines()
